Defined names in a workbook do not survive a simple round trip. A name added with one spelling of a reference may not be found or deleted with that same text, because both operations demand the engine's exact formatting. Sheet names containing an exclamation mark or an escaped apostrophe are split or looked up wrongly. After a name is added, repointed or deleted, lookups keep answering from old data until someone asks for a rebuild.

Adding, finding and deleting should agree on any usual A1 spelling of a range, lookups should reflect this wrapper's own changes, and callers should also be able to ask which reference a name points to.

The three operations on defined names each have their own idea of what a reference is. AddName splits the text and lets the engine resolve the range, so it accepts whatever the engine can parse. DeleteName compares the caller's text with AddressGlobal character by character, and GetChachedName uses the caller's text directly as a dictionary key against the same AddressGlobal strings. So the loose spelling works on the way in and fails on the way out.

Take "'Data'!A1". AddName splits it into the sheet Data and the range A1 and creates the name. The engine probably reports that range as "'Data'!$A$1", with absolute markers. If so, GetChachedName("'Data'!A1") finds no key and returns an empty string, and DeleteName with the same text walks past every name without deleting anything. Neither failure is signalled, so the caller simply believes that no name exists.

The splitting has its own fault. FromReference cuts at the first exclamation mark, wherever it is. For "'Go!'!A1" that mark sits at index 3, inside the quoted sheet name, which gives the sheet "Go" and the range "'!A1". An escaped apostrophe also goes wrong: "'It''s'!A1" yields the sheet name "It''s", which is then passed to the Worksheets indexer as it stands, although the sheet is really called "It's".

The third problem is staleness. AddName carries a comment telling callers to rebuild the caches themselves after changing names, and DeleteName does not touch them either. Once a lookup has filled the caches, a name deleted through this very object is still returned, and a repointed name still answers for its former range. The object makes the change itself, so it is in the best position to know that the caches are out of date.

I want one definition of when two references are the same, used everywhere. ToKey provides it: it splits the reference, drops the dollar signs from the range part, folds a range whose two corners are equal into a single cell, undoubles apostrophes in the sheet name and upper-cases the result. "'Data'!A1", "Data!$a$1" and "'Data'!$A$1:$A$1" all become "DATA!A1". The cache is keyed by that, and DeleteName compares keys on both sides.

The obvious alternative is to let the engine normalise: resolve the caller's reference to a range and read its AddressGlobal. I decide against it for lookups. An unknown sheet or a malformed range would then probably throw where GetChachedName now returns an empty string, and every miss would pay for resolving a range. A lookup that exists for speed should stay a matter of text. Resolution through the engine remains only in AddName, which needs a real range anyway.

For the split, I look for the closing quote when the reference begins with one. The scan passes over doubled apostrophes and stops at an apostrophe followed directly by an exclamation mark. "'Go!'!A1" now splits at index 5 into "Go!" and "A1". If there is no such closing quote, or the reference is unquoted, the first exclamation mark decides as before. A lone apostrophe, as in "'It's'!A1", is followed by a letter, so the scan moves on and that lenient spelling keeps working.

FromReference still returns the sheet name with its doubled apostrophes, and the decision about them belongs to AddName's resolution step. If undoubling changes the name, I first check whether a sheet literally carries the doubled form, because such a reference resolves today and should go on doing so. Only when there is none is the undoubled name used. The key always undoubles, so two sheets whose names differ only by a doubled apostrophe would share keys. That is such an odd workbook that I accept it.

Failure behaviour needs care. ToKey returns a reference without a separator unchanged, and null stays null. GetChachedName therefore still gives an empty string for text without an exclamation mark, and a null reference still reaches the dictionary and raises ArgumentNullException. DeleteName with null still matches nothing. AddName with a missing separator still fails in Substring, because the separator search returns -1 just as IndexOf does.

For freshness, I clear both caches when AddName or DeleteName changes something and let the next lookup read the names again. Updating the dictionaries in place looks cheaper but gets the order wrong. Suppose A is enumerated before B, B points at a range and A is then repointed there. The engine's order makes A the first name, while appending to the list would leave B first. Writing one entry into caches that have never been filled would be worse, since they would no longer look empty and every other name would be missing.

The cost is a full enumeration on the first lookup after a change, so code that strictly alternates additions and lookups pays for it each time. A run of additions followed by lookups pays once. The rule that two empty caches mean "not built yet" moves into EnsureNameCache unchanged, so a workbook without names is still read on every call.

RebuildNameCache keeps its place. Each worksheet wrapper creates its own workbook wrapper around the same engine workbook, so several of these objects can exist side by side, and one cannot notice names changed through another. Its documentation should now say that this is what it is for, instead of leaving the impression that every change requires it.

The map from name to address is already filled in the same pass as the other one, so answering the opposite question costs almost nothing. GetCachedReference returns the address in the engine's own form, which can be handed straight back to the other methods, or an empty string if the name is unknown or does not resolve to a range. I make that dictionary ignore case, since spreadsheet names do. If a name is enumerated twice, the last address wins, as the existing assignment already has it.

A test should add a name with "'Data'!A1", then find it through that text, through "Data!$A$1" and through "'Data'!A1:A1", and delete it with yet another spelling. It should repeat the round trip on sheets called "Go!" and "It's", check that lookups follow a repointing and a deletion without a rebuild, and check that with two names on one range a deletion removes the first and the lookup then gives the second. Ranges in R1C1 form are outside this: "R1C1" keeps its own key and does not match "A1". How the engine escapes apostrophes in AddressGlobal still has to be checked, though both possible forms lead to the same key.

@@ -18,13 +18,13 @@
         #region Fields
 
         /// <summary>
-        /// Maps a global address to every name that refers to it, in the engine's enumeration
-        /// order. It is filled only by GetCurrentNames.
+        /// Maps the key of a global address (see ToKey) to every name that refers to it, in the
+        /// engine's enumeration order. It is filled only by GetCurrentNames.
         /// </summary>
         private readonly Dictionary<string, List<string>> _namesByReferenceCache;
         /// <summary>
-        /// Maps each name to its global address. It is filled together with the other cache but is
-        /// not read in the code shown.
+        /// Maps each name to its global address as the engine writes it. It is filled together
+        /// with the other cache and ignores the case of the name.
         /// </summary>
         private readonly Dictionary<string, string> _referenceByNameCache;
         private readonly IWorkbook _workbook;
@@ -43,9 +43,9 @@
             if(reference == null) {
                 return;
             }
-            // A reference without "!" makes IndexOf return -1, and Substring then throws
+            // A reference without "!" has no separator and gives -1, and Substring then throws
             // ArgumentOutOfRangeException.
-            int first = reference.IndexOf("!", StringComparison.Ordinal);
+            int first = IndexOfSeparator(reference);
             sheetName = reference.Substring(0, first);
             // Only one surrounding quote is removed on each side. Doubled quotes inside the sheet
             // name stay as they are.
@@ -56,6 +56,60 @@
                 sheetName = sheetName.Substring(0, sheetName.Length - 1);
             }
             range = reference.Substring(first + 1);
+        }
+
+        /// <summary>
+        /// Finds the "!" that separates the sheet name from the range. In a quoted sheet name
+        /// such as "'Go!'!A1", an exclamation mark between the quotes belongs to the name.
+        /// Returns -1 if the reference contains no "!" at all.
+        /// </summary>
+        private static int IndexOfSeparator(string reference) {
+            if(reference.StartsWith("'", StringComparison.Ordinal)) {
+                for(int i = 1; i < reference.Length - 1; i++) {
+                    if(reference[i] != '\'') {
+                        continue;
+                    }
+                    if(reference[i + 1] == '!') {
+                        return i + 1;
+                    }
+                    // A doubled quote is an escaped quote inside the name, so both characters
+                    // are passed over. A lone quote is tolerated as part of the name.
+                    if(reference[i + 1] == '\'') {
+                        i++;
+                    }
+                }
+            }
+            // The name is not quoted, or its closing quote is missing.
+            return reference.IndexOf("!", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Converts a global reference to the key under which equivalent spellings compare equal.
+        /// Example: "'Data'!A1", "Data!$a$1" and "'Data'!$A$1:$A$1" all give "DATA!A1". The key is
+        /// meant for comparison only and is not a valid reference.
+        /// </summary>
+        private static string ToKey(string reference) {
+            // Text that is not a global reference can only be equal to itself.
+            if(reference == null || IndexOfSeparator(reference) < 0) {
+                return reference;
+            }
+            FromReference(reference, out string sheetName, out string range);
+            // Only the range loses its absolute markers. A "$" in the sheet name is significant.
+            range = range.Replace("$", string.Empty);
+            // A range whose corners are the same is that single cell.
+            string[] corners = range.Split(':');
+            if(corners.Length == 2 && string.Equals(corners[0], corners[1], StringComparison.OrdinalIgnoreCase)) {
+                range = corners[0];
+            }
+            return (UnescapeSheetName(sheetName) + "!" + range).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Turns the doubled quotes of an escaped sheet name into single ones. Example: "It''s"
+        /// gives "It's".
+        /// </summary>
+        private static string UnescapeSheetName(string sheetName) {
+            return sheetName.Replace("''", "'");
         }
 
         #endregion
@@ -73,8 +127,8 @@
             this.Application = XlApplication.WeakWrap(this.IsValid ? this._workbook.Application : null);
             // initialize internal state
             this._namesByReferenceCache = new Dictionary<string, List<string>>();
-            // The caches start empty. GetChachedName treats two empty caches as "not built yet".
-            this._referenceByNameCache = new Dictionary<string, string>();
+            // The caches start empty. EnsureNameCache treats two empty caches as "not built yet".
+            this._referenceByNameCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         }
 
         #region Properties
@@ -194,18 +248,16 @@
             if(!this.IsValid) {
                 return;
             }
-            // The reference must contain "!" and name an existing sheet, or FromReference or the
-            // indexer below throws.
-            FromReference(reference, out string sheetName, out string range);
-            IRange namedRange = this._workbook.Worksheets[sheetName].Range[range];
+            // The reference must contain "!" and name an existing sheet, or resolving it throws.
+            IRange namedRange = this.GetRangeByReference(reference);
+            // Both ways below change the names, so the next lookup has to read them again.
+            this.ClearNameCache();
             // An existing name is repointed rather than added again, so a name never appears
             // twice.
             if(this._workbook.Names.Contains(name)) {
                 this._workbook.Names[name].RefersToRange = namedRange;
                 return;
             }
-            // The name caches are not updated here. Callers must call RebuildNameCache after
-            // changing names.
             this._workbook.Names.Add(name, namedRange);
         }
 
@@ -217,15 +269,18 @@
             if(!this.IsValid) {
                 return;
             }
-            // Only the first name that refers exactly to the reference is deleted. Other names
-            // with the same address remain.
+            string key = ToKey(reference);
+            // Only the first name that refers to exactly this range is deleted. Other names with
+            // the same address remain. It is the name that GetChachedName returns.
             foreach(IName name in this._workbook.Names) {
-                // The comparison is an ordinal string match against AddressGlobal, so the
-                // reference must use the engine's exact formatting.
-                if(name.RefersToRange == null || name.RefersToRange.AddressGlobal != reference) {
+                // Both sides are compared by key, so the reference does not have to use the
+                // engine's exact formatting.
+                if(name.RefersToRange == null || ToKey(name.RefersToRange.AddressGlobal) != key) {
                     continue;
                 }
                 name.Delete();
+                // The next lookup has to read the remaining names again.
+                this.ClearNameCache();
                 // The loop stops right after the delete, so the collection is never enumerated
                 // after it has been changed.
                 break;
@@ -235,19 +290,33 @@
         /// <summary>
         ///     Returns the name of a name defined for a given reference.</summary>
         /// <param name="reference">
-        ///     The global reference to the equivalent name to look up.</param>
+        ///     The global reference to the equivalent name to look up. Absolute
+        ///     markers, letter case and optional quotes make no difference.
+        ///     </param>
         /// <returns>Returns the best matching name in case of multiple matches.
         ///     </returns>
         public string GetChachedName(string reference) {
-            // The caches are built lazily on first use. A workbook with no names rebuilds them on
-            // every call, because both caches stay empty.
-            if(this._namesByReferenceCache.Count == 0 && this._referenceByNameCache.Count == 0) {
-                this.RebuildNameCache();
-            }
-            if(this._namesByReferenceCache.ContainsKey(reference) && this._namesByReferenceCache[reference].Count > 0) {
+            this.EnsureNameCache();
+            if(this._namesByReferenceCache.TryGetValue(ToKey(reference), out List<string> names) && names.Count > 0) {
                 // When several names share a reference, the first one found during enumeration is
                 // returned.
-                return this._namesByReferenceCache[reference][0];
+                return names[0];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     Returns the global reference that a defined name points to.
+        /// </summary>
+        /// <param name="name">The defined name to look up; letter case makes no
+        ///     difference.</param>
+        /// <returns>Returns the global reference as the engine formats it, or an
+        ///     empty string if the name does not exist or does not refer to a
+        ///     range.</returns>
+        public string GetCachedReference(string name) {
+            this.EnsureNameCache();
+            if(this._referenceByNameCache.TryGetValue(name, out string reference)) {
+                return reference;
             }
             return string.Empty;
         }
@@ -376,8 +445,14 @@
 
         /// <summary>
         ///     Rebuilds the caches that improve the performance of the
-        ///     <see cref="GetChachedName(string)"/> method. The cache is cleared.
-        /// </summary>
+        ///     <see cref="GetChachedName(string)"/> and
+        ///     <see cref="GetCachedReference(string)"/> methods. The cache is
+        ///     cleared.
+        /// </summary>
+        /// <remarks>
+        ///     Names changed through this object are picked up automatically. The
+        ///     method is needed only after names were changed in another way, for
+        ///     example through another wrapper of the same workbook.</remarks>
         public void RebuildNameCache() {
             this.GetCurrentNames(this._namesByReferenceCache, this._referenceByNameCache);
         }
@@ -503,6 +578,52 @@
             return XlWorksheet.WeakWrap(null);
         }
 
+        /// <summary>
+        /// Empties both name caches, so that the next lookup reads the names from the workbook.
+        /// Single entries are not updated in place, because the lists must keep the engine's
+        /// enumeration order.
+        /// </summary>
+        private void ClearNameCache() {
+            this._namesByReferenceCache.Clear();
+            this._referenceByNameCache.Clear();
+        }
+
+        /// <summary>
+        /// Fills the name caches if they are empty. A workbook with no names rebuilds them on
+        /// every call, because both caches stay empty.
+        /// </summary>
+        private void EnsureNameCache() {
+            if(this._namesByReferenceCache.Count == 0 && this._referenceByNameCache.Count == 0) {
+                this.RebuildNameCache();
+            }
+        }
+
+        /// <summary>
+        /// Resolves a global reference to the range it denotes. The workbook must be valid.
+        /// </summary>
+        private IRange GetRangeByReference(string reference) {
+            FromReference(reference, out string sheetName, out string range);
+            string unescapedName = UnescapeSheetName(sheetName);
+            // A sheet whose name really contains the doubled quotes takes precedence over the
+            // escaped reading.
+            if(unescapedName != sheetName && !this.HasWorksheet(sheetName)) {
+                sheetName = unescapedName;
+            }
+            return this._workbook.Worksheets[sheetName].Range[range];
+        }
+
+        /// <summary>
+        /// Checks whether a worksheet has exactly the given name, apart from letter case.
+        /// </summary>
+        private bool HasWorksheet(string sheetName) {
+            foreach(IWorksheet worksheet in this._workbook.Worksheets) {
+                if(string.Equals(worksheet.Name, sheetName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GetCurrentNames(Dictionary<string, List<string>> namesByReferenceCache, Dictionary<string, string> referenceByNameCache) {
             // Both caches are cleared before the validity check, so an invalid workbook leaves
             // them empty.
@@ -519,10 +640,13 @@
                 }
                 string rangeReference = name.RefersToRange.AddressGlobal;
                 if(namesByReferenceCache != null) {
-                    if(!namesByReferenceCache.ContainsKey(rangeReference)) {
-                        namesByReferenceCache[rangeReference] = new List<string>();
+                    // The key makes every spelling of the same range find the same names.
+                    string key = ToKey(rangeReference);
+                    if(!namesByReferenceCache.TryGetValue(key, out List<string> names)) {
+                        names = new List<string>();
+                        namesByReferenceCache[key] = names;
                     }
-                    namesByReferenceCache[rangeReference].Add(name.Name);
+                    names.Add(name.Name);
                 }
                 if(referenceByNameCache != null) {
                     // Only the last entry for each name is kept, while the reverse map collects
